On the Ida page, a search term only reaches chat if the page opens on the chat tab and chat is ready at the first render. Someone who starts on search and then opens chat finds the term ignored. While Ida is unavailable, the chat route still selects a chat tab with no chat in it.

Opening chat should pass on the current search term whenever chat has not had it yet, without repeating one it already got. If chat is busy or not yet available, the term should wait, with a visible sign while chat is busy. Search should be shown while Ida is unavailable.

The page is meant to carry a search into a conversation, but it only manages this at one instant. OnAfterRenderAsync calls SendMessageAsync solely when firstRender is true, and that method then requires the chat tab to be active, the flag to be set and the IdaChat reference to exist. If any of these is missing at that moment, nothing ever tries again.

The awkward part is that OnParametersSet already behaves as if later sends were possible. It sets _sendFirstMessageToChat whenever the route resolves to chat, including when the user moves from search to chat on a page that is already on screen. The flag goes up, the next render happens, firstRender is false, and the flag simply stays up.

Take a concrete run. The page opens on "/ida/search" with the term "vacation policy", so _activeTabIndex is 1 and the flag is false. The user picks chat, the page navigates to "/ida/chat/", Tab becomes "chat", _activeTabIndex becomes 0 and the flag becomes true. Under the present lines IdaChat gets nothing. Under the new lines this counts as opening chat, the hand-off is armed, and the render that follows passes "vacation policy" to IdaChat.SendMessageAsync.

The second gap is availability. The comment on _idaChat says that the reference stays null while IsIdaAvailable is false, because the component is never rendered. Yet OnParametersSet looks only at Tab, so "/ida" with Ida unavailable gives index 0 and MudTabs is told to show a chat panel without a chat. With the new lines the route still asks for 0, but the tab shown is 1, so the user lands on search.

I want to keep those two ideas apart: what the route asks for and what is on screen. The field becomes _requestedTabIndex, and ActiveTabIndex derives the visible tab from it and from IsIdaAvailable at the time of asking. Redirecting to the search URL instead would lose the fact that chat was requested, and a page whose availability arrives slightly late would never get back to chat. Deriving the value means chat appears on the next render after Ida becomes available. SetBindingContext probably triggers that render, since the page binds to the search view model there, but this still has to be checked.

The simplest repair would be to drop the firstRender test and leave everything else alone. I do not want that, because OnParametersSet arms the flag for every chat route it sees. Going from chat to search and back would post the same question again, and so would moving from "/ida/chat" to "/ida", which is the same tab under another address. So arming has to depend on the requested tab changing to chat, and on the term being one chat has not received from this page.

Comparing the term on every render is the other tempting shortcut, and it is worse. If the search term changes while chat is on screen, every render could post a half-finished term. Deciding at the moment chat is opened avoids this: once a hand-off is done, or is not needed, later changes to the term do nothing until the user comes to chat again. The term itself is still read at the time of sending, as it is now.

The first hand-off deserves care. Today, opening on chat passes SearchTerm to IdaChat whatever it holds, even if it is empty, and IdaChat may rely on that call. I keep it: until something has been handed over, the term counts as unsent regardless of its content. That also means the first visit to chat from search makes the same call as opening on chat does. After that, blank terms and repeats of the last one are skipped. A separate _hasHandedOffTerm is needed because a null last term cannot distinguish "never sent" from "sent nothing".

Allowing sends later in the page's life raises a case that was much rarer before: chat may still be working on an earlier message when the user comes back with a new term. IsIdaBusy already expresses this by asking whether SendChatMessageCommand can execute, so the hand-off waits while it is true. This also applies to the opening send, which currently does not check. The property asks with a null argument, so I rely on its own comment that a refusal means busy; whether the command judges the argument as well still has to be checked.

Waiting needs something to end it. The page probably does not hear about the chat view model through its binding, as SetBindingContext receives only the search view model. I therefore listen to CanExecuteChanged on the send command and ask for a render when a hand-off is pending. The render leads to OnAfterRenderAsync, which tries again. Filtering on the pending flag avoids redrawing the whole page for every ordinary chat message. The event may arrive from another thread, so the request goes through InvokeAsync. The view model probably outlives the page, so Dispose has to detach the handler before forwarding to the base.

While the term is held back the user should see that something is coming, otherwise the page looks as forgetful as before. An indeterminate MudProgressLinear beneath the chat is enough and needs no new text resource. It depends on both the pending flag and IsIdaBusy, so it vanishes in the very render that precedes the send. Its sequence numbers follow the ones already in use, and it sits after IdaChat, so its coming and going does not disturb that component.

There is a subtlety in the captured reference. Blazor does not set it back to null when the component goes away, so if Ida becomes unavailable later, _idaChat still points at the old instance. A null test alone is therefore too weak now that sends can happen at any time. Requiring ActiveTabIndex to be chat covers this, because it is never chat while IsIdaAvailable is false. Re-entrancy is handled as before, by recording the term and clearing the flag ahead of the await, which matters more now that every render calls the method.

NavigateToPage must compare against the visible tab rather than the requested one. If MudTabs reports index 1 while search stands in for chat, that is already what is shown, and navigating would overwrite the chat request. The cost is that a user reading results on a chat address is moved to chat once it becomes available; I accept this because the address asks for chat. The Tab parameter and the page type stay as they are, which matters because MessageThread takes a cascading value named "AskIda".

Tests should fix the sequence rather than the internals. Opening on search with "vacation policy" and moving to chat sends it once; going back and forth sends nothing more; changing the term to "travel policy" on search and returning sends that one. With Ida unavailable, "/ida" gives active index 1 and no send, and turning availability on gives index 0 and one send. With a busy command, nothing is sent until it raises CanExecuteChanged and can execute again, and after disposal the event has no effect.

@@ -2,9 +2,10 @@
  * A routed page, open only to authorized users in the USER role, that shows a chat tab and a
  * search tab and takes the active tab from the optional Tab route segment. BuildRenderTree builds
  * MudBlazor tabs by hand and cascades the page itself to its children under the name "AskIda".
- * OnParametersSet works out the tab and, when chat is active, arms a one-time send. After the
- * first render the current search term goes to the captured IdaChat component. Picking a tab
- * navigates to that tab's URL, so the route decides which tab is shown.
+ * OnParametersSet works out the requested tab and, when chat is opened with a search term it has
+ * not been given yet, arms a hand-off. Once chat is on screen and free, the term goes to the
+ * captured IdaChat component. Picking a tab navigates to that tab's URL, so the route decides
+ * which tab is shown, except that search stands in for chat while Ida is unavailable.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,20 +40,29 @@
         [Parameter]
         public String Tab { get; set; } = string.Empty;
         /// <summary>
-        /// OnParametersSet overwrites this starting value before the first render.
-        /// </summary>
-        private int _activeTabIndex = SearchTabIndex;
+        /// The tab the route asks for. It starts on search, so that a page whose first route is chat
+        /// counts as opening chat in OnParametersSet.
+        /// </summary>
+        private int _requestedTabIndex = SearchTabIndex;
 
         private const int ChatTabIndex = 0;
         private const int SearchTabIndex = 1;
         /// <summary>
-        /// Armed in OnParametersSet and cleared when the search term is sent; the send is only
-        /// attempted after the first render, so it happens at most once per page instance.
-        /// </summary>
-        private bool _sendFirstMessageToChat;
-        /// <summary>
-        /// Set by the reference capture during rendering; stays null while IsIdaAvailable is false,
-        /// because the component is then never rendered.
+        /// Armed in OnParametersSet when chat is opened with an unsent term; cleared when the term is
+        /// sent or the route leaves chat. Stays armed while chat is unavailable or busy.
+        /// </summary>
+        private bool _handOffPending;
+        /// <summary>
+        /// Tells "nothing handed over yet" apart from having handed over an empty search term.
+        /// </summary>
+        private bool _hasHandedOffTerm;
+        /// <summary>
+        /// The search term this page instance gave to chat last.
+        /// </summary>
+        private string _lastHandedOffTerm;
+        /// <summary>
+        /// Set by the reference capture during rendering; stays null until IsIdaAvailable is first
+        /// true. It is not reset when chat disappears again, so check ActiveTabIndex before use.
         /// </summary>
         private IdaChat _idaChat;
 
@@ -71,6 +81,19 @@
         /// The chat counts as busy whenever its send command reports that it cannot execute.
         /// </summary>
         private bool IsIdaBusy => !chatViewModel.SendChatMessageCommand.CanExecute(null);
+
+        /// <summary>
+        /// The tab that is really shown: the requested one, or search while Ida is unavailable.
+        /// </summary>
+        private int ActiveTabIndex => searchViewModel.IsIdaAvailable ? _requestedTabIndex : SearchTabIndex;
+
+        /// <summary>
+        /// The first hand-off passes the search term on as it is, even when empty. After that only a
+        /// non-blank term that differs from the last one counts as unsent.
+        /// </summary>
+        private bool HasUnsentTerm => !_hasHandedOffTerm
+            || (!string.IsNullOrWhiteSpace(searchViewModel.SearchTerm)
+                && searchViewModel.SearchTerm != _lastHandedOffTerm);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -91,8 +114,8 @@
                 content.AddComponentParameter(10, "Color", Color.Transparent);
                 content.AddComponentParameter(11, "ApplyEffectsToContainer", true);
                 content.AddComponentParameter(12, "PanelClass", "pa-6");
-                content.AddComponentParameter(13, "ActivePanelIndex", _activeTabIndex);
-                // A tab click does not set _activeTabIndex directly; it navigates instead, and the
+                content.AddComponentParameter(13, "ActivePanelIndex", ActiveTabIndex);
+                // A tab click does not set the requested tab directly; it navigates instead, and the
                 // new route value feeds back through OnParametersSet.
                 content.AddComponentParameter(14, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, index => NavigateToPage(index)));
                 content.AddComponentParameter(15, "ChildContent", (RenderFragment)(tabs =>
@@ -113,6 +136,13 @@
                                 // This capture is the only place _idaChat is assigned.
                                 chatStack.AddComponentReferenceCapture(25, reference => _idaChat = (IdaChat)reference);
                                 chatStack.CloseComponent();
+                                // Shows that a search term is waiting for chat to become free.
+                                if (_handOffPending && IsIdaBusy)
+                                {
+                                    chatStack.OpenComponent<MudProgressLinear>(35);
+                                    chatStack.AddComponentParameter(36, "Indeterminate", true);
+                                    chatStack.CloseComponent();
+                                }
                             }
                         }));
                         chatPanel.CloseComponent();
@@ -147,40 +177,63 @@
             InitializeTracking("pages", "askIda");
             // Binds the page to the search view model it reads from while rendering.
             SetBindingContext(searchViewModel);
-        }
-
-        /// <summary>
-        /// Hides the base Dispose with a public method that simply forwards to it.
-        /// </summary>
-        public new void Dispose() => base.Dispose();
+            // Tells the page when a busy chat can take a waiting search term.
+            chatViewModel.SendChatMessageCommand.CanExecuteChanged += OnCanSendChanged;
+        }
+
+        /// <summary>
+        /// Hides the base Dispose with a public method that stops listening to the chat command and
+        /// then forwards to it.
+        /// </summary>
+        public new void Dispose()
+        {
+            chatViewModel.SendChatMessageCommand.CanExecuteChanged -= OnCanSendChanged;
+            base.Dispose();
+        }
+
+        private void OnCanSendChanged(object sender, EventArgs e)
+        {
+            // Only a waiting hand-off needs the new render, which then retries it.
+            if (_handOffPending)
+                _ = InvokeAsync(StateHasChanged);
+        }
 
         protected override void OnParametersSet()
         {
             // The match ignores case, and anything else falls back to chat: "/ida/Search" gives 1,
             // while "/ida" (Tab null or empty) and "/ida/other" give 0.
-            _activeTabIndex = Tab?.ToLower() == "search" ? SearchTabIndex : ChatTabIndex;
-            _sendFirstMessageToChat = _activeTabIndex == ChatTabIndex;
+            int requestedTabIndex = Tab?.ToLower() == "search" ? SearchTabIndex : ChatTabIndex;
+            bool opensChat = requestedTabIndex == ChatTabIndex && _requestedTabIndex != ChatTabIndex;
+            _requestedTabIndex = requestedTabIndex;
+
+            // Moving between two chat routes, such as "/ida/chat" and "/ida", leaves the hand-off
+            // as it is.
+            if (requestedTabIndex != ChatTabIndex)
+                _handOffPending = false;
+            else if (opensChat)
+                _handOffPending = HasUnsentTerm;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Waits for the first render, because the IdaChat reference only exists once the tree
-            // has been rendered.
-            if (firstRender)
-                await SendMessageAsync();
-        }
-
-        private async Task SendMessageAsync()
-        {
-            // Sends only when chat is the active tab, the one-time flag is still set and the chat
-            // component was actually rendered.
-            if (_activeTabIndex == ChatTabIndex && _sendFirstMessageToChat && _idaChat != null)
-            {
-                // Cleared before the await, so a second call made during the send cannot send the
-                // term again.
-                _sendFirstMessageToChat = false;
-                await _idaChat.SendMessageAsync(searchViewModel.SearchTerm);
-            }
+            // Runs after every render, not only the first: chat may be opened, become available or
+            // finish an earlier message long after the page first appears.
+            await HandOffSearchTermAsync();
+        }
+
+        private async Task HandOffSearchTermAsync()
+        {
+            // Leaves the hand-off armed until chat is on screen, its component has been captured
+            // and it can take a message.
+            if (!_handOffPending || ActiveTabIndex != ChatTabIndex || _idaChat == null || IsIdaBusy) return;
+
+            // Recorded and cleared before the await, so a render during the send cannot send the
+            // term again.
+            string searchTerm = searchViewModel.SearchTerm;
+            _lastHandedOffTerm = searchTerm;
+            _hasHandedOffTerm = true;
+            _handOffPending = false;
+            await _idaChat.SendMessageAsync(searchTerm);
         }
 
         /// <summary>
@@ -191,7 +244,7 @@
         private void NavigateToPage(int index)
         {
             // we're already loaded up, no need to navigate
-            if (index == _activeTabIndex) return;
+            if (index == ActiveTabIndex) return;
 
             // For example, index 1 navigates to "/ida/search/", which sets Tab to "search" and so
             // makes index 1 active again through OnParametersSet.
